The file type numbers from 100 upwards are hard to trust. Only the first of the run states its value, so anyone who needs another has to count members. The note meant to help is wrong: it says FILE_TYPE_APKP_PREREQ is 121 and FILE_TYPE_VIA_RESULT is 126, while they really are 118 and 123. Each type in this range should show its own number where it is declared, and that number should not depend on its position in the list. The guidance for new types should be correct. Every existing name and number must stay exactly as it is.

The run of file types starts with FILE_TYPE_RECORDINGDATA_BEGINV1 at 100, and everything after it up to FILE_TYPE_VIA_RESULT takes its value from its position. Only FILE_TYPE_BYTE_ARRAY, at 999, states a number again. To learn what any type in between is worth, a reader has to count from 100, and a comment near the end tries to spare them that by giving two results of the count.

Both results are wrong. Counting from 100, FILE_TYPE_RECORDINGDATA_END is 102, FILE_TYPE_PROCESSEDIMAGEDATA is 105, FILE_TYPE_VOLUMEMETADATA is 111 and FILE_TYPE_CONSTANCY_RESULT is 117. So FILE_TYPE_APKP_PREREQ is 118, not 121, and FILE_TYPE_VIA_RESULT is 123, not 126. Both figures are off by three. The compiler decides the values, so the comment is what has to give way. Making the code match the comment would renumber six types, which is exactly what must not happen.

Correcting the two figures would be the smallest remedy, but it leaves the cause in place. A hand-made count sits beside values nobody can read off, and it goes stale as soon as the list changes. I prefer to write the number on each member from FILE_TYPE_RECORDINGDATA_BEGINV2 to FILE_TYPE_VIA_RESULT. The count then has no purpose, and the declaration is the one place that states it. Pinning only the first type of each group would be shorter, but it keeps some counting and still lets a group shift internally. I leave the types ahead of 100 alone, since the misleading note is about this run.

Take the number 121 as an example. Under the present declarations, casting it to FileType gives FILE_TYPE_VOLUMESLICE_ROTATED, although the comment promises FILE_TYPE_APKP_PREREQ. Casting 126 gives a value with no name at all. With the numbers written out, both casts behave the same, but the source now says so: FILE_TYPE_VOLUMESLICE_ROTATED reads 121, and the highest number below 999 is visibly 123.

Position matters today in a second way. If someone places a new type between FILE_TYPE_PREVIEWIMAGE and FILE_TYPE_PROJECTION, FILE_TYPE_PROJECTION silently moves from 110 to 111 and every later type up to FILE_TYPE_VIA_RESULT moves with it. The current advice, to insert only before BYTE_ARRAY, does not clearly rule this out, because that spot is also before BYTE_ARRAY. With explicit numbers the neighbours keep theirs. This matters because C# compiles enum constants into the code that uses them: the import code switches on FILE_TYPE_RECORDINGDATA_END and FILE_TYPE_PROCESSEDIMAGEDATA, and an assembly not rebuilt would go on comparing against 102 and 105. The numbers are probably also stored or exchanged somewhere, which still has to be checked but only strengthens the case for keeping them.

Explicit numbers bring one new trap. A type added in the middle without a number takes its predecessor's value plus one, so after FILE_TYPE_PREVIEWIMAGE it would be 110 and share that value with FILE_TYPE_PROJECTION, which C# accepts without complaint. The guidance therefore tells the author to give a new type its own number, one above the highest below 999, and not to change or reuse an existing one. I avoid naming that next number, since it would become outdated just as the old figures did.

The guidance also sits in the wrong spot. It is an XML summary directly above FILE_TYPE_APKP_PREREQ, so documentation tools attach a remark about numbering to that one type. I make it an ordinary comment just ahead of FILE_TYPE_BYTE_ARRAY, where the next type would naturally go. The descriptions of the individual types keep their wording.

Nothing changes for callers: same names, same order, same numbers. A test should pin the name and number pairs, at least 101, 102, 105, 118, 123 and 999, and assert that no two members share a value. The first check guards against a slip in writing the numbers out, the second against the missing-number trap later on.

@@ -21,52 +21,51 @@
     FILE_TYPE_RECORDINGDATA_BEGINV1 = 100,      
 
     /*! begin of recording ;opens an instance for exposure data */
-    FILE_TYPE_RECORDINGDATA_BEGINV2,    
+    FILE_TYPE_RECORDINGDATA_BEGINV2 = 101,
 
     /*! end of recording, close instance for exposure data */
-    FILE_TYPE_RECORDINGDATA_END,        
+    FILE_TYPE_RECORDINGDATA_END = 102,
     /*! trackdata metadata*/
-    FILE_TYPE_TRACKDATA,                
+    FILE_TYPE_TRACKDATA = 103,
     /*! corrected raw image data, content is unprocessed but corrected image data*/
-    FILE_TYPE_CORRECTEDRAWIMAGEDATA,    
+    FILE_TYPE_CORRECTEDRAWIMAGEDATA = 104,
     /*! processes (flat field corrected, gap corrected, etc)image data */
-    FILE_TYPE_PROCESSEDIMAGEDATA,       
+    FILE_TYPE_PROCESSEDIMAGEDATA = 105,
     /*! 8bit or 16bit volume data blocks as slice planes */
-    FILE_TYPE_VOLUMEDATABLOB,            
+    FILE_TYPE_VOLUMEDATABLOB = 106,
     /*! 8bit or 16bit volume data blocks as slice planes */ 
-    FILE_TYPE_VOLUMESLICE,         
+    FILE_TYPE_VOLUMESLICE = 107,
     /*! device firmware to be processed by the device */
-    FILE_TYPE_DEVICEPROGRAM,           
+    FILE_TYPE_DEVICEPROGRAM = 108,
     /*! content is an image for previewing*/                
-    FILE_TYPE_PREVIEWIMAGE,             
+    FILE_TYPE_PREVIEWIMAGE = 109,
     /*! projection data; raw data created by 3D */
-    FILE_TYPE_PROJECTION,               
+    FILE_TYPE_PROJECTION = 110,
     /*! volume meta data */
-    FILE_TYPE_VOLUMEMETADATA,       
+    FILE_TYPE_VOLUMEMETADATA = 111,
     /*! exposure data from service calibration */            
-    FILE_TYPE_SERVICE_EXPOSURE,         
+    FILE_TYPE_SERVICE_EXPOSURE = 112,
     /*! results from service calibration */
-    FILE_TYPE_SERVICE_RESULT,           
+    FILE_TYPE_SERVICE_RESULT = 113,
     /*! exposure data from acceptance calibration */
-    FILE_TYPE_ACCEPTANCE_EXPOSURE,      
+    FILE_TYPE_ACCEPTANCE_EXPOSURE = 114,
     /*! results from acceptance calibration */
-    FILE_TYPE_ACCEPTANCE_RESULT,        
+    FILE_TYPE_ACCEPTANCE_RESULT = 115,
     /*! exposure data from constancy calibration */
-    FILE_TYPE_CONSTANCY_EXPOSURE,        
+    FILE_TYPE_CONSTANCY_EXPOSURE = 116,
     /*! results from constancy calibration */
-    FILE_TYPE_CONSTANCY_RESULT,
+    FILE_TYPE_CONSTANCY_RESULT = 117,
 
-    /// <summary>
-    /// Implicit values continue after CONSTANCY_RESULT. The recording block starts at 100, so
-    /// APKP_PREREQ is 121 and VIA_RESULT is 126. Insert new types only before BYTE_ARRAY, which is
-    /// fixed at 999.
-    /// </summary>
-    FILE_TYPE_APKP_PREREQ,              /*!< prerequiste data from APKP checks  */
-    FILE_TYPE_DICOM,                    /*!< DICOM images - used for writing  */
-    FILE_TYPE_PAN_PRECALC,              /*!< Pan pre-calculated images */
-    FILE_TYPE_VOLUMESLICE_ROTATED,      /*!< 8bit or 16bit volume data blocks as slice planes with polar coordinates */
-    FILE_TYPE_VOLUMESLICE_TIFF,         /*!< 8bit or 16bit volume data blocks as slice planes with polar coordinates */
-    FILE_TYPE_VIA_RESULT,               /*!< result data obtained from VIA Acceptance */
+    FILE_TYPE_APKP_PREREQ = 118,        /*!< prerequiste data from APKP checks  */
+    FILE_TYPE_DICOM = 119,              /*!< DICOM images - used for writing  */
+    FILE_TYPE_PAN_PRECALC = 120,        /*!< Pan pre-calculated images */
+    FILE_TYPE_VOLUMESLICE_ROTATED = 121, /*!< 8bit or 16bit volume data blocks as slice planes with polar coordinates */
+    FILE_TYPE_VOLUMESLICE_TIFF = 122,   /*!< 8bit or 16bit volume data blocks as slice planes with polar coordinates */
+    FILE_TYPE_VIA_RESULT = 123,         /*!< result data obtained from VIA Acceptance */
+
+    // Values from 100 on are written out so that they do not depend on the order of the members.
+    // Give a new type its own number, one above the highest below 999. Never change or reuse a
+    // number that is already taken.
     FILE_TYPE_BYTE_ARRAY = 999          /*!< array of byte@}     */
   }
 }
